Several tests in the business test class check less than their names and comments promise, so the behaviour they describe could break without a failure. The numbering test never shows that a second project or a second district starts again at 1. The district tree is never built from a code that has no children. Only two of the seven stored window parameters are checked. The intersection checks match on loose fragments. The CheckStr test stops at its first bad string without saying which one. The tests should pin down exactly what their comments claim, so that regressions show up.

The business tests are meant to document how numbering, lookups, the input check, the district tree, stored parameters and the edge-crossing check behave. In several places the assertion is weaker than the sentence written above it. A test that passes while the described behaviour is broken is a bug in the test logic. That is what I want to fix, one test at a time, without loosening any existing check.

Numbering comes first. The comment says node ids are the project id, the district code and "a counter within that project and district", and the test is named for numbering within the project. Yet it only ever uses one project and one district. A counter that was global, or kept per district across all projects, would give the same "-1" and "-2" the test expects. So I extend the end of the test. It inserts a node for the same project under 510105 and expects proj + "-510105-1", and it reads that district back through GetCurrentCtn. It then creates a second project under a different name and expects its first node to be proj2 + "-510104-1". The BL_PROJ_APP key for that project should also be proj2 + "-510104-1", even though the first project already stores an APP row. Last, it inserts one more 510104 node for the first project and expects proj + "-510104-3". That shows the first counter was not disturbed by the other district or the other project.

I place these additions after the SearchData checks. I give the second project a different name, "成都第二绕城高速", so the earlier Assert.Single on the exact name "成都绕城高速" stays meaningful. The search matches whole names, so it would not find the second project anyway. Putting the additions last also keeps the earlier assertions exactly where they were. I also assert that the two project ids differ, because every later expectation relies on that.

The CheckStr test loops over five bad strings inside one Fact. When one of them passes the check, xUnit reports only that False was expected, and the reader has to guess which character got through. The two good strings are asserted in the same method, so a failure in one hides the results of the rest. I split the test into two theories. One accepts ordinary text and the empty string. The other refuses each bad string as its own case, and it keeps the existing method name. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. The "An empty string passes the check" comment moves along with its case.

While splitting it, I sharpen the refusal cases. Every current bad string puts the character in the middle, "a'b" and so on, so a check that ignored the first or last character would still pass. I add a lone apostrophe, an apostrophe at the start, a comma at the end and a newline at the end. If CheckStr refuses a character at all, it should refuse it wherever it stands. None of the existing strings is dropped.

For the district tree, the test builds the tree only from 510100, which has descendants. It also asserts that HasChildNode(510104, all) is false. Combined with the rule in the comment, that the tree holds the code and its descendants, the tree from 510104 must be exactly { "510104" }. Testing a leaf catches an implementation that returns nothing, or returns siblings, when there is nothing below the start code. I reuse Codes and the same (code, 0) call shape that the test already uses.

In the parameters test, the comment says the seven values become seven rows, one per Para_Name. The test counts rows and reads two of them by name. Two rows under the same Para_Name would still give seven rows. Any of the five values it never reads, such as 2, 10, 20, 600 or 300, could be lost or swapped for a default without notice. I collect the names into a HashSet<string> and require seven distinct names. I also collect the values and compare them, after sorting, with the seven values passed to InsertFrmState. I sort both lists the same way, so the comparison does not depend on how string sorting treats digits. I do not guess at the other five parameter names. Only "窗体的宽度" and "拆分栏纵向位置" appear in the test, and the two lookups by those names remain.

Here is an example under the present lines. Suppose a fault stored "10" under both the second and third names and dropped "20". The row count is still 7, width is "800" and the split position is "150", so the test passes. Under the new lines, the name set might still hold seven entries, but the sorted value list would read 10, 10, 150, 2, 300, 600, 800 instead of 10, 150, 2, 20, 300, 600, 800, so the test fails.

The intersection test is where the loose matching matters most. For the square plus the second triangle, it asserts only that the result contains "第2圈". A checker that reported the wrong edges would pass. So would one that blamed the triangle's first edge, which runs along y=-5 below the square. The comment already states the geometry. Edge 2, from (6,-5) to (5,5), and edge 3, from (5,5) to (5,-5), cross the square's bottom edge, which is edge 1 of ring 1, at x=5.5 and x=5. I follow the numbering convention that the bow tie comment spells out: edge 1 runs from point 1 to point 2, and the last edge closes back to point 1. On that basis, the result must mention "第2圈第2条边", "第2圈第3条边" and "第1圈第1条边". It must not mention "第2圈第1条边", nor the square's edges 2, 3 or 4. The point (5,5) lies inside the square, so nothing reaches its other sides.

I deliberately check these fragments separately and not as whole messages like "第1圈第1条边与第2圈第2条边相交". The order in which the checker names the two rings in a cross-ring message is something I would still have to check. The fragments pin down which edges are reported without depending on that order. The existing Contains("第2圈") check stays.

For the bow tie, the present check only proves that the crossing of edges 1 and 3 is reported. Edges 2 and 4 are the vertical sides at x=10 and x=0. They cross nothing, and they meet the diagonals only at shared corners. The square plus inner triangle already returns "", so corner-sharing edges are not reported. The bow-tie result should therefore contain neither "第2条边" nor "第4条边". A checker that flagged adjacent edges once they meet at an angle other than 90 degrees would pass today and fail under the new lines. To make these checks readable, I store each result in a local string.

The boundary-point test I leave alone. Its expectations depend on how AddBHData, UpdateBHData and UpdateBHMaterial treat their count and material arguments. The lines give no basis for a sharper assertion there, and I do not want to invent behaviour. The survey and materials tests already check both the matching and non-matching cases.

The class comment says the CheckStr and intersection tests use no database. That remains true, since the new theories and the sharper intersection checks still call no Db.Fresh. No other comment becomes false. The "An empty string passes the check" comment is kept next to its InlineData. For the ProjectNodes counter, the new lines assert exactly what the existing comment states.

@@ -46,6 +46,20 @@
             Assert.Single(new BL_PROJ_BUILD_TableClass().SearchData("成都绕城高速").Rows);
             // The search matches the whole name, so a trailing space finds nothing.
             Assert.Empty(new BL_PROJ_BUILD_TableClass().SearchData("成都绕城高速 ").Rows);
+
+            // Another district of the same project starts its own counter at 1.
+            string other = nodes.InsertData(proj, 1, "510105", "0", "预审与选址意见书", "0");
+            Assert.Equal(proj + "-510105-1", other);
+            Assert.Equal("510105", CurrencyFunction.GetCurrentCtn(other));
+            // Another project starts again at 1 as well, for nodes and for keys, whatever the first
+            // project already holds.
+            string proj2 = new BL_PROJ_BUILD_TableClass().InsertData("成都第二绕城高速", "510104");
+            Assert.NotEqual(proj, proj2);
+            Assert.Equal(proj2 + "-510104-1", nodes.InsertData(proj2, 1, "510104", "0", "预审与选址意见书", "0"));
+            Assert.Equal(proj2 + "-510104-1", CurrencyFunction.GetTableKeyID(proj2, "510104", "BL_PROJ_APP"));
+            // The first project's counter for 510104 is not disturbed by the other district or the
+            // other project.
+            Assert.Equal(proj + "-510104-3", nodes.InsertData(proj, 1, "510104", "0", "预审与选址意见书", "0"));
         }
 
         [Fact]
@@ -61,14 +75,30 @@
             Assert.Empty(build.SearchKCDJData("青羊区", proj, "3").Rows);
         }
 
-        [Fact]
-        public void CheckStrRefusesWhatBreaksSqlTheExchangeFileOrTheTreeTags()
-        {
-            Assert.True(Function.CheckStr("锦江区 1号地块"));
-            // An empty string passes the check.
-            Assert.True(Function.CheckStr(""));
-            foreach (string bad in new[] { "a'b", "a,b", "a\"b", "a♀b", "a\nb" })
-                Assert.False(Function.CheckStr(bad));
+        [Theory]
+        [InlineData("锦江区 1号地块")]
+        // An empty string passes the check.
+        [InlineData("")]
+        public void CheckStrAcceptsOrdinaryText(string text)
+        {
+            Assert.True(Function.CheckStr(text));
+        }
+
+        // Each refused string is its own case, so a failure names the one that slipped through. The
+        // character is refused wherever it stands, not only between other characters.
+        [Theory]
+        [InlineData("a'b")]
+        [InlineData("a,b")]
+        [InlineData("a\"b")]
+        [InlineData("a♀b")]
+        [InlineData("a\nb")]
+        [InlineData("'")]
+        [InlineData("'a")]
+        [InlineData("a,")]
+        [InlineData("a\n")]
+        public void CheckStrRefusesWhatBreaksSqlTheExchangeFileOrTheTreeTags(string bad)
+        {
+            Assert.False(Function.CheckStr(bad));
         }
 
         [Fact]
@@ -81,6 +111,8 @@
             DataTable all = TreeViewDataPack.GetTreeData();
             Assert.True(TreeViewDataPack.HasChildNode(510101, all));
             Assert.False(TreeViewDataPack.HasChildNode(510104, all));
+            // 510104 has no child, so the tree from it holds that one code and nothing else.
+            Assert.Equal(new[] { "510104" }, Codes(new TreeViewDataPack().GetTreeData(510104, 0)));
             // Of the four codes, 510000 has three direct children.
             Assert.Equal(3, TreeViewDataPack.GetChileNode(510000, all).Count);
         }
@@ -106,6 +138,20 @@
             Assert.Equal(7, dt.Rows.Count);
             Assert.Equal("800", dt.Select("Para_Name='窗体的宽度'")[0]["Para_Value"].ToString());
             Assert.Equal("150", dt.Select("Para_Name='拆分栏纵向位置'")[0]["Para_Value"].ToString());
+            // No two rows share a Para_Name, and every value passed comes back, not only the two
+            // read by name above.
+            HashSet<string> names = new HashSet<string>();
+            List<string> values = new List<string>();
+            foreach (DataRow row in dt.Rows)
+            {
+                names.Add(row["Para_Name"].ToString());
+                values.Add(row["Para_Value"].ToString());
+            }
+            Assert.Equal(7, names.Count);
+            List<string> expected = new List<string> { "2", "10", "20", "800", "600", "300", "150" };
+            expected.Sort();
+            values.Sort();
+            Assert.Equal(expected, values);
         }
 
         [Fact]
@@ -159,10 +205,25 @@
             Assert.Equal("", LineIntersects.Instance.CheckLineIntersects(new List<Point[]> { square, hole }));
             // In the bow tie, edge 1 from (0,0) to (10,10) crosses edge 3 from (10,0) to (0,10) at
             // (5,5).
-            Assert.Contains("第1圈第1条边与第1圈第3条边相交", LineIntersects.Instance.CheckLineIntersects(new List<Point[]> { bowTie }));
+            string crossed = LineIntersects.Instance.CheckLineIntersects(new List<Point[]> { bowTie });
+            Assert.Contains("第1圈第1条边与第1圈第3条边相交", crossed);
+            // The vertical edges 2 and 4 cross nothing; they meet the diagonals only at shared
+            // corners, which the square shows are not reported.
+            Assert.DoesNotContain("第2条边", crossed);
+            Assert.DoesNotContain("第4条边", crossed);
             // The second ring's edges from (6,-5) to (5,5) and from (5,5) to (5,-5) cross the
             // square's bottom edge at x=5.5 and x=5.
-            Assert.Contains("第2圈", LineIntersects.Instance.CheckLineIntersects(new List<Point[]> { square, across }));
+            string acrossResult = LineIntersects.Instance.CheckLineIntersects(new List<Point[]> { square, across });
+            Assert.Contains("第2圈", acrossResult);
+            Assert.Contains("第2圈第2条边", acrossResult);
+            Assert.Contains("第2圈第3条边", acrossResult);
+            Assert.Contains("第1圈第1条边", acrossResult);
+            // The second ring's first edge runs along y=-5 below the square, and (5,5) lies inside
+            // it, so neither that edge nor the square's other edges are reported.
+            Assert.DoesNotContain("第2圈第1条边", acrossResult);
+            Assert.DoesNotContain("第1圈第2条边", acrossResult);
+            Assert.DoesNotContain("第1圈第3条边", acrossResult);
+            Assert.DoesNotContain("第1圈第4条边", acrossResult);
         }
     }
 }
